When radio detection fails, the radios control simply empties its list. That looks exactly like a PC with no radio connected, and nothing shows that a detection is still running. Give the control an optional status line below the list, switched on through a boolean property named ShowStatus that forms can set. It should say that detection is under way, then how many radios were found, that none were found, or that detection failed and why. Stopping the running detections must not leave it claiming to be detecting. It is off by default, and existing forms must behave as they do now.

The detection thread asks the controller for the radios inside a try block, and the catch clause takes any Exception, drops it and substitutes an empty list. From there the two outcomes merge: the list is cleared and filled with whatever the collection holds. The comment in the catch says that detection needs WMI, so a failure there is an expected situation on some machines, and precisely the one a user would want explained.

Two inputs show the problem. If the controller returns an empty collection, the list ends up with no items. If it throws an exception whose message is "Access denied", the list also ends up with no items, and the message is gone. Someone looking at the control cannot tell a missing cable from a broken query. While the thread is still working there is no sign of that either, because the list changes only at the end.

The information has to survive the catch, so I keep the exception's message in a local string that stays null on success. Null is the test for success, not emptiness, so an exception with an empty message still counts as a failure. With the option on, the same two inputs then read "No radios found" and "Radio detection failed: Access denied", while a collection of two radios gives "Radios found: 2".

I could surface this only through a new event or an error property and let each form draw its own text. The program already subscribes to OnRadiosUpdated and OnSelectionChanged, though, and their parameterless delegate types have to keep their signatures. A form would also need something extra to learn that a detection has started. A line inside the control covers all the states in one place, and a form only has to set one property.

It has to be opt-in. The control is created with its parameterless constructor in an existing form, and a strip of space taken from the list would be a visible change nobody asked for there. So the label starts invisible and ShowStatus starts false. The DefaultValue attribute keeps the designer from writing the property out for forms that never touch it, which is why System.ComponentModel comes in. I keep the flag in a field of its own because a control's Visible getter also depends on its parents.

Knowing whether a detection is running needs some care. The existing _threads list is not a suitable source: a thread is added before it starts and, in the code I am touching, leaves only when CloseAllThreads clears everything, so a finished detection may still be in it. Removing threads from it earlier would alter which ones CloseAllThreads can abort. A second list, _detecting, holds just those whose result has not reached the list box yet, under the same lock.

A plain counter would be shorter but weaker. CloseAllThreads would have to reset it to zero, and a fill already queued for the UI thread could still run after that and push it to minus one. Removing a thread that is no longer in a list does nothing, so the list has no such problem. It also handles overlap: if two detections run and the first completes, the line keeps saying "Detecting radios..." until the second one has delivered as well.

Threading is the other constraint. The label may only be touched on the UI thread, and DetectRadios may be called before the control has a window; the present code allows for that by waiting on _handleCreated before its Invoke. I don't want to wait for the window before detecting, since that would delay the query itself. Instead the start only posts a refresh if the handle exists, and OnHandleCreated refreshes the line for a detection that began earlier. The worker identifies itself through Thread.CurrentThread, because the lambda cannot use the local variable it is being assigned to.

The refresh computes its text from the current state instead of carrying a fixed message. A posted refresh can therefore arrive late without harm: if a very quick detection has already finished, the refresh finds _detecting empty and shows the result. The result is recorded in the same UI-thread delegate that fills the list, right after the last item goes in, so the count matches the list and the line is already correct when OnRadiosUpdated is raised.

CloseAllThreads needs to take part too. It aborts the threads and clears _threads; if _detecting were left alone, the line would claim to be detecting forever. It clears both lists and posts a refresh, after which the line goes back to the last finished result, or to an empty text if there has been none. An abort that lands during the query does pass through catch (Exception), but the runtime raises it again at the end of the catch, so it never gets reported as a failed detection. With the option off, neither method posts anything.

There are some layout details. The label is docked to the bottom and added after the list, because docking works from the back of the order and the list should take what remains. Exception messages can be long, so AutoEllipsis trims them, and UseMnemonic is off so that an ampersand in a message is shown and not turned into an underline. Switching the option on after a detection has already ended works as well: the setter refreshes the text at once.

Tests should pin down the three endings with zero radios, two radios and a throwing query, and that the line says "Detecting radios..." both when detection starts before the window exists and when it starts after. They should also check that two overlapping detections keep that text until both are done, that CloseAllThreads restores the previous text, and that with ShowStatus left alone the label stays hidden and both events still arrive. The controller is reached through a static Instance, so substituting a throwing query probably takes some arrangement on that side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using Garlevik;
@@ -27,7 +28,13 @@
         public event DefaultDelegate OnRadiosUpdated;
 
         private ListBox _list;
+        private Label _status;
+        private bool _showStatus;
+        // How the last finished detection ended, empty before the first one.
+        private string _result = "";
         private List<Thread> _threads = new List<Thread>();
+        // The threads whose radios are not in the list yet, guarded by the lock on _threads.
+        private List<Thread> _detecting = new List<Thread>();
         private ManualResetEvent _handleCreated = new ManualResetEvent(false);
 
         public RadiosControl()
@@ -43,6 +50,30 @@
                 }
             };
             Controls.Add(_list);
+
+            _status = new Label();
+            _status.Dock = DockStyle.Bottom;
+            _status.AutoEllipsis = true;
+            _status.UseMnemonic = false;
+            _status.Visible = false;
+            // Added after the list, so that the list fills the space the label leaves.
+            Controls.Add(_status);
+        }
+
+        /// <summary>
+        /// Shows a line below the list that tells whether a detection is running and how the
+        /// last one ended. False by default; to be set on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStatus
+        {
+            get { return _showStatus; }
+            set
+            {
+                _showStatus = value;
+                _status.Visible = value;
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -57,15 +88,18 @@
         {
             Thread thread = new Thread(() =>
             {
+                Thread current = Thread.CurrentThread;
                 ICollection<RadioInfo> radios;
+                string error = null;
                 try
                 {
                     radios = XcmpController.Instance.GetRadiosInfo();
                 }
-                catch (Exception)
-                {
-                    // Detection failed (it needs WMI): the list is emptied.
+                catch (Exception ex)
+                {
+                    // Detection failed (it needs WMI): the list is emptied, the status tells why.
                     radios = new List<RadioInfo>();
+                    error = ex.Message;
                 }
 
                 _handleCreated.WaitOne();
@@ -76,6 +110,7 @@
                     {
                         _list.Items.Add(radio);
                     }
+                    FinishDetection(current, error);
                 }));
 
                 if (OnRadiosUpdated != null)
@@ -87,8 +122,10 @@
             lock (_threads)
             {
                 _threads.Add(thread);
+                _detecting.Add(thread);
             }
             thread.Start();
+            PostStatusUpdate();
         }
 
         /// <summary>
@@ -106,13 +143,59 @@
                     }
                 }
                 _threads.Clear();
-            }
+                _detecting.Clear();
+            }
+            PostStatusUpdate();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // A detection may have been started before there was a window.
+            UpdateStatus();
             _handleCreated.Set();
+        }
+
+        // Runs on the UI thread, after the list was filled.
+        private void FinishDetection(Thread thread, string error)
+        {
+            lock (_threads)
+            {
+                _detecting.Remove(thread);
+            }
+
+            if (error != null)
+            {
+                _result = "Radio detection failed: " + error;
+            }
+            else if (_list.Items.Count == 0)
+            {
+                _result = "No radios found";
+            }
+            else
+            {
+                _result = "Radios found: " + _list.Items.Count;
+            }
+            UpdateStatus();
+        }
+
+        // Without a window there is nothing to post to; OnHandleCreated updates the status then.
+        private void PostStatusUpdate()
+        {
+            if (_showStatus && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateStatus));
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            bool detecting;
+            lock (_threads)
+            {
+                detecting = _detecting.Count > 0;
+            }
+            _status.Text = detecting ? "Detecting radios..." : _result;
         }
     }
 }
